A foreign-style end-of-rights date (Pat14) written day first, such as "31/12/2025", is stored as garbage because only the first four characters are kept. The birth date (Pat10) already handles both day-first and year-first forms. End-of-rights dates should accept both forms the same way.

When an incoming patient carries a foreign-style date, the two date tags are handled differently. For Pat10 the year is taken from position 6 when the first slash sits at index 2, as in dd/MM/yyyy, and from position 0 otherwise, as in yyyy-MM-dd. It is then followed by "-01-01". For Pat14 the code always takes Substring(0, 4) and appends "-12-31". If Tools.isDateEtrangere accepts the day-first form for Pat14 as it probably does for Pat10, "31/12/2025" becomes "31/1-12-31" in Datefindroits. NaturePièceJustif is still set to "2" beside it. "2025-06-30" works today and gives "2025-12-31".

I want the year extraction written once, so both tags read a year the same way. Copying the ternary into the Pat14 line would work, but the two copies could drift apart later. I will add a small private static helper, yearOfDateEtrangere, that holds the existing Pat10 expression unchanged. Pat10 will call it before "-01-01" and Pat14 before "-12-31". Pat10 gives exactly what it gives today. Pat14 gains the day-first form, and its year-first result stays the same.

For edge cases, the helper keeps today's bounds. A value whose first slash is not at index 2, for example "1/5/1950", still reads from position 0. A string shorter than the chosen Substring range still throws, as both tags do now. The non-foreign branches and the empty-value early returns are unchanged. NaturePièceJustif is still added for any non-empty end date. The comment above the Pat10 line now points at the helper, and the helper carries the explanation of the two forms.

A test should send Pat14 as "31/12/2025" and expect Datefindroits "2025-12-31". It should also send "2025-06-30" and expect "2025-12-31", and check that Pat10 "12/05/1950" still yields DateNaissance "1950-01-01".

@@ -216,10 +216,10 @@
                         return true;
                     } else  if (Tools.isDateEtrangere(element.Value))
                     {
-                        // For a foreign-style date only the four-digit year is kept (after day and
-                        // month in dd/MM/yyyy, first in yyyy-MM-dd), followed by -01-01, while the
-                        // full value goes to DateNaissEtr and Etranger is set to 1.
-                        set.Add("DateNaissance", element.Value.Substring(element.Value.IndexOf('/') == 2 ? 6 : 0, 4) + "-01-01");
+                        // For a foreign-style date only the year is kept (see yearOfDateEtrangere),
+                        // followed by -01-01, while the full value goes to DateNaissEtr and
+                        // Etranger is set to 1.
+                        set.Add("DateNaissance", yearOfDateEtrangere(element.Value) + "-01-01");
                         set.Add("DateNaissEtr", Tools.formatDateEtranger(element.Value));
                         set.Add("Etranger", "1");
                     }
@@ -232,7 +232,8 @@
                     if (element.Value == "")
                         return true;
                     else  if (Tools.isDateEtrangere(element.Value))
-                        set.Add("Datefindroits", element.Value.Substring(0, 4) + "-12-31");
+                        // Same year extraction as Pat10, so "31/12/2025" gives "2025-12-31".
+                        set.Add("Datefindroits", yearOfDateEtrangere(element.Value) + "-12-31");
                     else
                         set.Add("Datefindroits", element.Value);
                     // Any non-empty end date also sets NaturePièceJustif to "2".
@@ -315,6 +316,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Four-digit year of a foreign-style date: read after day and month when written
+        /// dd/MM/yyyy (first slash at index 2), and from the start otherwise, as in yyyy-MM-dd.
+        /// </summary>
+        private static String yearOfDateEtrangere(String date)
+        {
+            return date.Substring(date.IndexOf('/') == 2 ? 6 : 0, 4);
+        }
+
         // surcharge de GetOnlyValidElements pour pour tester le numero de sécu aussi
         protected override XElement GetOnlyValidElements(XElement elRoot)
         {
